While a player picks a spot for a construction with build limits, every mark around the cursor is destroyed and created afresh each time the cursor enters another tile, although nearly all the tiles stay in range. Dragging across the map therefore creates a steady stream of short-lived objects. Moving the cursor should make new marks only when more of a kind are needed than already exist. Each tile must still be judged on every update and show the same mark, at the same height, as today. Removing the display must still leave nothing behind in the scene.

Whenever CreateOrUpdateDisplay gets past its early return, the first thing it does is call RemoveDisplay, which runs Object.Destroy on everything in highlights. The nested loops then call Object.Instantiate once for every tile that gets a mark. The cost follows the area of the square around the cursor, not the distance the cursor moved. A one-tile step exposes a single new row or column of tiles, yet the whole square is thrown away and made again. Both input modes that own a displayer pass it the cursor's grid position, so this probably happens many times in a single drag.

The expensive part is the object churn, and nothing about the marks requires it. A mark is an instance of one of two prefabs, placed at a tile centre with the prefab's own rotation. Two marks of the same kind differ only in position. An existing mark can therefore serve any tile of that kind once it is moved, and the tile it stood on before is irrelevant.

One alternative is to remember which mark belongs to which tile, keep the overlap between the old and new squares, and handle only the tiles that enter or leave. That would save more work, but it tempts me to skip the validity check on tiles that stay in range. Today every tile is judged again on each rebuild, so a change on the map that nobody announced through SetDirty corrects itself on the next cursor step. I don't want to lose that quietly. Keying by tile would also rest on how GridPosition hashes and compares, which I would have to check first.

So I keep two lists, availableMarks and blockedMarks, and hand marks out from the front of each in loop order. PlaceMark takes the list, the prefab, the tile and a running count. If the list still has an unused mark, that mark is moved and activated. Otherwise a new one is instantiated and stored. After the loops, HideSpareMarks deactivates whatever lies beyond the count. IsValidBuildTileForDisplay is still called for every tile the loop does not skip, so the choice between the two kinds is made exactly as before.

Take an update that yields 20 available and 10 blocked tiles, followed by a step that yields 24 and 6. Under the present lines, the second update destroys 30 objects and instantiates 30. Under the new ones, it moves the 20 available marks, instantiates 4 more, moves 6 blocked marks and hides the other 4. If the cursor steps back to the first tile and gets 20 and 10 again, the present code destroys and creates another 30. The new code creates none: it hides 4 available marks and reactivates the 4 blocked ones.

Hidden marks are the price of this, and the price is bounded. Neither list can grow past the number of tiles in one square, because the count starts at zero on every update and a mark is only created once all the existing ones of its kind are in use. I prefer hiding to destroying the surplus, since the split between the two kinds shifts with nearly every step, and destroying would bring back part of the churn.

RemoveDisplay has to keep its meaning. The input modes call it, probably when they end or have nothing to show, and they should not leave inactive objects in the scene. It still destroys everything, spares included, through a new DestroyHighlights that also empties the two lists. I keep highlights as the list of every mark that exists, so that one loop is enough for cleanup and the protected field stays usable for any subclass. Its contents do change slightly, because it may now hold inactive marks, and a comment says so.

The branch for a construction without build limits needs care. It relied on the RemoveDisplay call at the top to clear old marks, and that call goes away. Calling RemoveDisplay inside the branch would reset shown to false after it has just been set to true, so the next call would not recognise the tile as already handled. Calling DestroyHighlights there clears the marks and leaves shown alone.

Two details of placement have to survive. A missing prefab still means that the tile gets no mark, so PlaceMark returns before it touches the count. The height is read again for reused marks too, because a reused mark usually lands on a different tile and the floor under a tile may have changed. The lift of 0.01 applies in both paths. One visible difference is possible: if the marker prefabs carry an animation, it now keeps running across cursor steps instead of restarting, which should look calmer.

A test should pin down that two neighbouring centres with the same split of kinds leave the same object instances in highlights, moved to the new tile centres. It should also cover a step where one kind shrinks, checking that the surplus is inactive, and then a step where it grows back without new instances. Finally, after RemoveDisplay the list should be empty and every mark destroyed, hidden ones included. The class summary says that the marks are rebuilt, which would no longer be accurate, so I reword it as well.

@@ -5,8 +5,9 @@
 namespace RalsaNo
 {
 	/// <summary>
-	/// Marks the tiles around the cursor as available or blocked for one construction. The marks
-	/// are rebuilt when the cursor enters another tile, or after SetDirty once the map changed.
+	/// Marks the tiles around the cursor as available or blocked for one construction. The tiles
+	/// are judged again when the cursor enters another tile, or after SetDirty once the map changed.
+	/// Existing marks are moved to their new tiles, and only missing ones are created.
 	/// </summary>
 	public class BuildAvailabilityDisplayer
 	{
@@ -19,7 +20,12 @@
 		protected ConstructionType construction;
 		protected MapInstance map;
 
+		/// <summary>
+		/// Every mark that exists, including the hidden ones that are kept for a later update.
+		/// </summary>
 		protected List<GameObject> highlights = new List<GameObject>();
+		protected List<GameObject> availableMarks = new List<GameObject>();
+		protected List<GameObject> blockedMarks = new List<GameObject>();
 		protected bool shown;
 		protected GridPosition shownCenter;
 		protected bool dirty = true;
@@ -46,17 +52,19 @@
 				return;
 			}
 
-			RemoveDisplay();
 			dirty = false;
 			shown = true;
 			shownCenter = center;
 			if (!buildManager.HasBuildLimits(construction))
 			{
+				DestroyHighlights();
 				return;
 			}
 
 			var available = ResourceLoader<GameObject>.GetResource("Prefabs/Markers", TextConstants.PrefabTileHighlightAvailable, false);
 			var blocked = ResourceLoader<GameObject>.GetResource("Prefabs/Markers", TextConstants.PrefabTileHighlightBlocked, false);
+			int availableUsed = 0;
+			int blockedUsed = 0;
 			for (int x = center.x - DisplayRadius; x <= center.x + DisplayRadius; x++)
 			{
 				for (int y = center.y - DisplayRadius; y <= center.y + DisplayRadius; y++)
@@ -66,25 +74,68 @@
 					{
 						continue;
 					}
-					var prefab = buildManager.IsValidBuildTileForDisplay(construction, map, pos) ? available : blocked;
-					if (prefab == null)
+					if (buildManager.IsValidBuildTileForDisplay(construction, map, pos))
 					{
-						continue;
+						PlaceMark(availableMarks, available, pos, ref availableUsed);
 					}
-					// Lifted 0.01 above the floor so the mark does not flicker against it.
-					highlights.Add(Object.Instantiate(prefab, pos.ToWorldCenter().ToVector3(0.01f + map.FloorHeightManager.GetHeight(pos)), prefab.transform.rotation));
+					else
+					{
+						PlaceMark(blockedMarks, blocked, pos, ref blockedUsed);
+					}
 				}
+			}
+			HideSpareMarks(availableMarks, availableUsed);
+			HideSpareMarks(blockedMarks, blockedUsed);
+		}
+
+		public void RemoveDisplay()
+		{
+			DestroyHighlights();
+			shown = false;
+		}
+
+		/// <summary>
+		/// Moves the next unused mark of one kind to the tile, or creates one if all are in use.
+		/// </summary>
+		protected void PlaceMark(List<GameObject> marks, GameObject prefab, GridPosition pos, ref int used)
+		{
+			if (prefab == null)
+			{
+				return;
+			}
+			// Lifted 0.01 above the floor so the mark does not flicker against it.
+			var position = pos.ToWorldCenter().ToVector3(0.01f + map.FloorHeightManager.GetHeight(pos));
+			if (used < marks.Count)
+			{
+				marks[used].transform.position = position;
+				marks[used].SetActive(true);
+			}
+			else
+			{
+				var mark = Object.Instantiate(prefab, position, prefab.transform.rotation);
+				marks.Add(mark);
+				highlights.Add(mark);
+			}
+			used++;
+		}
+
+		protected void HideSpareMarks(List<GameObject> marks, int used)
+		{
+			for (int i = used; i < marks.Count; i++)
+			{
+				marks[i].SetActive(false);
 			}
 		}
 
-		public void RemoveDisplay()
+		protected void DestroyHighlights()
 		{
 			foreach (var highlight in highlights)
 			{
 				Object.Destroy(highlight);
 			}
 			highlights.Clear();
-			shown = false;
+			availableMarks.Clear();
+			blockedMarks.Clear();
 		}
 	}
 }
